A playlist item accepts any title and any audio name without complaint. An entry with a blank title, no audio name, or an audio name with folders or characters that cannot be a file name is only noticed later. The same goes for a name whose file is not in the app's audio folder.

The item should report these problems through standard data-error notification so the audiobook editor can flag the entry as the user types. There should also be an on-demand full check, including whether the audio file exists on disk. Saved JSON must stay exactly as it is.

Right now `MediaPlaylistItem` is a plain notifying model. Each setter compares the new value with the backing field and, if it differs, stores it and raises `PropertyChanged`. Nothing judges whether the value makes sense. The `Title` setter stores an empty or whitespace-only string as readily as a real title. The `Audio` setter stores whatever name it gets and announces both `AudioFilePath` and `Audio`. `AudioFilePath` then combines that name with the app data directory and the fixed `AudioPayloads/AudioPayload/audio/` folder, whether or not the result names a real file.

The cause is that the class never states what a usable entry is. An entry is only playable when it has a title to show and an audio name that is a plain file inside that one audio folder. `AudioFilePath` already assumes the second rule by gluing the name onto a fixed folder, but nothing enforces it. Take Audio set to "chapters/ch01.mp3". Today that is accepted silently, and `AudioFilePath` becomes the audio folder plus "chapters/ch01.mp3", a subfolder the payload layout does not use. Title set to "   " is also accepted, and the entry shows up blank in any list.

The editor page view model builds items with an object initializer and binds them in a list. The natural channel for per-field problems is therefore `INotifyDataErrorInfo` from System.ComponentModel, which the file already imports. Bindings understand it without any extra code in the view model. The other alternative is throwing from the setters, but that would break deserialization of any saved playlist that already holds a bad value. It would also break the view model's habit of filling items in several steps. `IDataErrorInfo` is the older, string-indexer-based option. It cannot raise a notification when errors change, and that matters here because the setters already run on every change.

The errors live in a dictionary from property name to a list of messages. The setters call small validators, `ValidateTitle` and `ValidateAudio`, right after storing the new value. A common `SetErrors` helper then replaces the list for that property. It removes the entry when the list is empty. It raises `ErrorsChanged` only when the set of messages actually differs, which matches the setters' rule of staying quiet on no-op assignments. `HasErrors` is derived from the dictionary count. When it flips, I also raise `PropertyChanged` for `HasErrors`, so a binding on the item-level flag updates too.

Serialization needs care. Newtonsoft.Json writes every public property by default, so a new public `HasErrors` property would suddenly appear in saved playlists. That is a change to the stored format. I mark it `[JsonIgnore]`, the same way `ItemID` and `AudioFilePath` are already excluded. `GetErrors` is a method and `ErrorsChanged` is an event, so neither is serialized. Reading JSON still goes through the parameterless constructor and then the setters, which now validate as they go, but no new key is read or written.

The rules are deliberately few. Title must not be null or whitespace. Audio must not be null or whitespace, and must contain none of the characters `Path.GetInvalidFileNameChars` reports. That set includes '/' on every platform and '\' on Windows, so a name with folders is rejected wherever the app runs. I leave Chapter and Ref unvalidated. Nothing in this class relies on them, and an entry without a chapter heading is still playable.

File existence is the delicate rule. Checking it means reading `AudioFilePath`, which calls `App.GetAppDataDirectory()` and then touches the disk. Today a constructor never reaches either, because it only stores strings. The test driver builds items with `new MediaPlaylistItem(1, "One", "T1", "R1", "one.mp3")`, probably without a payload folder on disk. If the setter checked the file, that item would carry an error it never had. Worse, it would depend on `App` being ready at construction time. So the setters and constructors validate only the pure rules. A separate public `Validate()` runs both validators with the file check on and returns whether the item is clean. The view model can call it before saving or exporting. Because `ValidateAudio` rebuilds the whole Audio error list each time, a later change to `Audio` through the setter drops a stale "not found" message. The next `Validate()` call re-checks the disk.

Both constructors need attention. The five-argument constructor assigns through the setters, but the setters return early when the value equals the field. When `title` or `audio` is null, the field is already null, so the validator would never run. I call both validators at the end of that constructor. The existing comment there stays true, since nothing has subscribed to `PropertyChanged` or `ErrorsChanged` yet, and I extend it to explain the extra calls. The parameterless constructor gets the same two calls. An item fresh from `new MediaPlaylistItem()` then honestly reports a missing title and missing audio until those are set. I update its summary, which today says only that every field is left at its default.

This also works for deserialization. Newtonsoft builds the object with the parameterless constructor, so both errors start present. Each property found in the JSON then goes through its setter and clears its error if the value is valid. A playlist entry with no "Title" key keeps its Title error, which is correct. The object-initializer path in the view model behaves the same way: errors appear at construction and clear as the initializer assigns real values.

`GetErrors` follows the interface contract. For a null or empty property name it returns every message across properties, flattened with `SelectMany`. For a named property it returns that property's list, or an empty sequence when there are none. `SetErrors` always stores a new list instead of changing the stored one, so handing the stored list to callers is safe enough. This needs System.Linq, System.Collections for the non-generic `IEnumerable`, System.Collections.Generic for the dictionary, and System for `EventHandler<T>`. I add all four usings.

Here are two examples under the new code. `new MediaPlaylistItem(1, "One", "T1", "R1", "one.mp3")` ends with `HasErrors` false and no filesystem access, the same observable state as today. Setting `Audio` to "chapters/ch01.mp3" on that item now stores the value and announces `AudioFilePath` and `Audio` exactly as before. In addition it raises `ErrorsChanged` for "Audio" and `PropertyChanged` for `HasErrors`. `GetErrors("Audio")` then yields the single message that the name must be a plain file name. Setting `Title` to "   " adds "A title is required." under "Title". Setting it back to "T1" removes that entry and raises `ErrorsChanged` again.

`AudioFilePath` still returns null for a null or empty `Audio`, and its comment stays accurate. Whitespace-only audio names are not null or empty, so the path is still built for them, but the new Audio rule flags them. `Validate()` reaches the file check only after the name passes the earlier rules. `File.Exists` therefore never sees a null path or one with folder parts.

Tests should pin down several things. The test-driver style construction yields no errors. A parameterless item starts with errors for both Title and Audio, and they clear once valid values are assigned. An audio name containing '/' is reported. Assigning the same invalid value twice raises `ErrorsChanged` only once. `HasErrors` is absent from `JsonConvert.SerializeObject` output, so saved playlists are byte-for-byte what they are now. `Validate()` reports a missing file only when the name is otherwise valid.

@@ -3,23 +3,31 @@
  * PropertyChanged from each setter only when the value actually changes. ItemID is excluded from
  * JSON and so is kept only at run time. AudioFilePath turns the stored audio name into a full path
  * under the app data directory each time it is read. Ref is backed by the _reference field and
- * appears in JSON under the key "Ref".
+ * appears in JSON under the key "Ref". Title and Audio are checked through INotifyDataErrorInfo so
+ * an editor can flag entries that cannot be played; the check for the audio file on disk only runs
+ * from Validate, never from a setter or constructor.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace MediaPlaylistCreator
 {
-    public class MediaPlaylistItem : INotifyPropertyChanged
+    public class MediaPlaylistItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         int _itemID;
         string _chapter;
         string _title;
         string _reference;
         string _audio;
+        readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Not persisted, so an item read from JSON through the parameterless constructor has
@@ -73,6 +81,7 @@
                     return;
                 }
                 _title = value;
+                ValidateTitle();
                 OnPropertyChanged();
             }
         }
@@ -106,6 +115,9 @@
                     return;
                 }
                 _audio = value;
+                // Only the name rules run here; a "not found" error from Validate is dropped and
+                // re-checked on the next Validate call.
+                ValidateAudio(false);
                 // Raised before Audio so that listeners bound to the computed path re-read it
                 // whenever the file name changes.
                 OnPropertyChanged(nameof(AudioFilePath));
@@ -129,19 +141,103 @@
         public MediaPlaylistItem(int itemID, string chapter, string title, string reference, string audio)
         {
             // These assignments go through the setters, but a freshly built object has no
-            // PropertyChanged subscribers yet, so no handler sees these events.
+            // PropertyChanged or ErrorsChanged subscribers yet, so no handler sees these events.
             ItemID = itemID;
             Chapter = chapter;
             Title = title;
             Ref = reference;
             Audio = audio;
+            // The setters skip null values as unchanged, so validate explicitly to flag them too.
+            ValidateTitle();
+            ValidateAudio(false);
         }
         /// <summary>
-        /// Leaves every field at its default, with null strings and ID 0; Newtonsoft.Json picks
-        /// this constructor when deserializing items.
+        /// Leaves every field at its default, with null strings and ID 0, and so starts with Title
+        /// and Audio errors until both are set; Newtonsoft.Json picks this constructor when
+        /// deserializing items.
         /// </summary>
         public MediaPlaylistItem()
         {
+            ValidateTitle();
+            ValidateAudio(false);
+        }
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(e => e).ToList();
+            }
+            List<string> errors;
+            if (_errors.TryGetValue(propertyName, out errors))
+            {
+                return errors;
+            }
+            return Enumerable.Empty<string>();
+        }
+        /// <summary>
+        /// Runs every check, including whether the audio file exists in the audio folder, and
+        /// returns true when the item has no errors left.
+        /// </summary>
+        public bool Validate()
+        {
+            ValidateTitle();
+            ValidateAudio(true);
+            return !HasErrors;
+        }
+        void ValidateTitle()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                errors.Add("A title is required.");
+            }
+            SetErrors(nameof(Title), errors);
+        }
+        void ValidateAudio(bool checkFileExists)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Audio))
+            {
+                errors.Add("An audio file is required.");
+            }
+            else if (Audio.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add("The audio file name must be a plain file name without folders or invalid characters.");
+            }
+            else if (checkFileExists && !File.Exists(AudioFilePath))
+            {
+                errors.Add("The audio file was not found in the audio folder.");
+            }
+            SetErrors(nameof(Audio), errors);
+        }
+        void SetErrors(string propertyName, List<string> errors)
+        {
+            bool hadErrors = HasErrors;
+            bool changed;
+            if (errors.Count == 0)
+            {
+                changed = _errors.Remove(propertyName);
+            }
+            else
+            {
+                List<string> previous;
+                changed = !_errors.TryGetValue(propertyName, out previous) || !previous.SequenceEqual(errors);
+                _errors[propertyName] = errors;
+            }
+            if (!changed) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
         }
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
